The second half of the XOAuth2 backup test, where a token the server never issued must be refused, gives poor clues when it breaks. If the backup throws, the test stops on a raw exception rather than a failed check. If it wrongly succeeds, a bare true/false check fails with no word on what happened. If the error message is empty, the last check points at the wrong cause. The test also never confirms that a refused sign-in leaves the earlier backup untouched. Each of these cases should fail with a message that says what went wrong.

The test first runs a full XOAuth2 backup against the local IMAP fixture and checks that the cache holds the two appended subjects. It then builds a fresh `OAuthTokenStore` holding an access token the server never issued. It runs `RunWithOAuthAsync` again through a `GoogleOAuthService` over that store. The comment says this must "come back as a failure with an authentication message, not throw". The checks that follow are only `Assert.True(refused.IsFailure)` and an `Assert.Contains` on "Authentication failed".

Those checks cover the intent loosely, and each way they can fail is vague. If the service throws, the `await` sends the exception out of the test. xUnit reports it as an error inside the test body, so the "not throw" promise is never checked as such. If the service wrongly accepts the stranger token, `Assert.True(refused.IsFailure)` fails with only "Expected: True, Actual: False". It does not say that the token was accepted or what status the run reached. If the failure carries a null or blank `ErrorMessage`, the `Contains` check fails in a way that looks like wrong wording rather than a missing message. The test name also says the unknown token "fails cleanly". Nothing checks that the failed run left the cache from the first backup as it was.

I want each failure mode to have its own check with its own message. I start the refused run as a task and pass it to `Record.ExceptionAsync`. Then I assert that no exception was recorded, and the message includes the exception's text. Only after that do I await the same task for its result. A completed task awaited a second time just yields its value, so the backup runs once. `RunWithOAuthAsync` is probably an async method, so any throw ends up inside the task and not in the call itself. I keep the `IsFailure` check and give it a message. The message is built only when the check is about to fail, and it names `refused.Value.Status`. `Value` is read only on the success branch, where it exists, as the first half of the test already shows with `result.Value.Status`. Before the `Contains` check I add a check that `ErrorMessage` is not blank.

I considered a try/catch around the call. The fixture already uses xUnit, though, and `Record.ExceptionAsync` is the plain way to turn "must not throw" into an assertion. A catch would also need a manual fail call.

For the "cleanly" part, I move the expected subjects into a local, `expectedSubjects`. After the refusal I check the cache again against the same array with the same sort. Both checks then stay in step if the fixture messages change. The comment above the `Append` call speaks of a single cache check, so I update it to say there are now two. No check is dropped or loosened. The `Contains` check, the status check and the first subject comparison all stay as they are.

Two examples. Suppose the service accepts "not-issued" and completes. Today the test reports only that true was expected. With the new checks it reports that a token the server never issued was accepted and gives the status it ended with, for instance Completed. Now suppose the service throws an exception while authenticating. Today the test errors out with that exception's stack, and the comment's promise goes unchecked. With the new checks, the `thrown == null` assertion fails with "The backup threw instead of returning a failure:" followed by the exception text.

A refused run that wrongly wipes or rewrites the cache would pass today. With the new check the second subject comparison catches it, and xUnit shows the expected and actual subject lists. The `finally` block still resets the environment variable and `AllowInvalidSslCertificates`, so nothing about shared state changes.

@@ -27,7 +27,8 @@
         {
             var google = new GoogleStandInFixture();
             _imap.CreateUser(google.Email);
-            // Two messages go in, so the cache check below compares two subjects in sorted order.
+            // Two messages go in, so the cache checks below compare two subjects in sorted order,
+            // once after the backup and again after the refused sign-in.
             _imap.Append(google.Email, "INBOX", TestMail.Text("Over OAuth", "Sent through XOAUTH2."), TestMail.Text("Second", "two"));
             var oauth = google.SignIn(out string tokens);
             // This variable and AllowInvalidSslCertificates are process-wide, so the finally block
@@ -45,16 +46,26 @@
 
                 Assert.True(result.IsSuccess, result.ErrorMessage);
                 Assert.Equal(BackupStatus.Completed, result.Value.Status);
-                Assert.Equal(new[] { "Over OAuth", "Second" }, TestMail.ReadCache(storage, google.Email).Select(m => m.Subject).OrderBy(s => s));
+                var expectedSubjects = new[] { "Over OAuth", "Second" };
+                Assert.Equal(expectedSubjects, TestMail.ReadCache(storage, google.Email).Select(m => m.Subject).OrderBy(s => s));
 
                 // A fresh store holds a token the server never issued. The backup must come back
                 // as a failure with an authentication message, not throw.
                 var strangerStore = new OAuthTokenStore(TempDir.Create("tokens"));
                 strangerStore.Save(google.Email, new OAuthToken { AccessToken = "not-issued", RefreshToken = "nope", ExpiresAtUtc = DateTime.UtcNow.AddHours(1), Email = google.Email });
-                var refused = await new BackupService(db, storage, new GoogleOAuthService(strangerStore))
+                var refusedRun = new BackupService(db, storage, new GoogleOAuthService(strangerStore))
                     .RunWithOAuthAsync(new BackupOptions { Email = google.Email, DestinationPath = destination }, null);
-                Assert.True(refused.IsFailure);
+                var thrown = await Record.ExceptionAsync(() => refusedRun);
+                Assert.True(thrown == null, "The backup threw instead of returning a failure: " + thrown);
+                var refused = await refusedRun;
+                Assert.True(refused.IsFailure, refused.IsFailure
+                    ? null
+                    : "A token the server never issued was accepted; the backup ended with status " + refused.Value.Status + ".");
+                Assert.False(string.IsNullOrWhiteSpace(refused.ErrorMessage), "The refused backup returned no error message.");
                 Assert.Contains("Authentication failed", refused.ErrorMessage, StringComparison.OrdinalIgnoreCase);
+
+                // The refused run must leave the earlier backup as it was.
+                Assert.Equal(expectedSubjects, TestMail.ReadCache(storage, google.Email).Select(m => m.Subject).OrderBy(s => s));
             }
             finally
             {
